On the lobby gotcha screen, the spin assumes the won prize is already among the prizes in the scroll. When it is not, the scroll has no real position to stop at, so the player never sees it land on what they won. A won prize missing from the scroll should appear there and be the one the spin stops on. Spins for prizes already in the scroll should stay as they are.

When an open result arrives, OnBonusGotchaOpen reads the first prize back from the bonus controller, asks FindBonusItemIndex for its place in the scroll and hands the answer straight to wrapScroll.ScrollTo. Nothing between those two calls considers that the prize may be absent. The list being searched, _validGotchaBonusItems, is a filtered and padded view of the bonus, so it is not guaranteed to hold everything the server can award. In that case the lookup probably yields -1, the usual FindIndex answer, and ScrollTo is asked for an item that does not exist. What it does with -1 has to be checked in the scroll widget, but no item at that position can show the prize.

The scroll is therefore best made to contain the prize before it spins. I append the received item to _validGotchaBonusItems, rebuild the grid from that list and spin to the last position. Calling FillGotchaScroll as it stands cannot do this, because it runs FillValidGotchaBonus first, which recomputes the list and would lose the appended entry. So I split it: FillGotchaScroll still recomputes and then draws, while the drawing part becomes RebuildGotchaScroll, which takes the list as it is. Falling back to index 0 would be shorter, but it would land the spin on a prize the player did not win, which is worse than an extra item in the scroll.

Take a scroll of ten entries. If the won prize is at position 3, ScrollTo receives 3 today and still does, with no rebuild. If the prize is missing and the lookup gives -1, ScrollTo receives -1 today; with the new lines the list grows to eleven entries, the grid is rebuilt and ScrollTo receives 10. With an empty list the same path gives a single item and index 0. Appending keeps every existing index unchanged, so the rule that list positions match scroll items holds.

The appended entry lasts only until the next refill recomputes the list, so it needs no cleanup of its own, and winning the same prize again before then finds it in place. The comment on the two lists describes the second as purely filtered and padded, so it has to mention this case. Two things remain to be checked: that ScrollTo behaves when called right after the grid is rebuilt, and that the icon setup copes with a prize whose content entry the client lacks. LobbyStateController keeps a LobbyGotchaHud, but everything I touch is private, so it is unaffected.

A test should pin down three cases: a prize in the list spins to its existing index without a rebuild, a missing prize ends up last and is the spin target, and the next refill drops it again unless the bonus itself contains it. The ordinary fill should also still produce the same items in the same order.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// All prizes of the current bonus, with nested bonuses flattened. _validGotchaBonusItems
-        /// is the filtered and padded list, and its indices match the scroll items.
+        /// is the filtered and padded list, and its indices match the scroll items. A won prize
+        /// missing from it is appended and stays there until the next refill.
         /// </summary>
         private List<BonusItem> _gotchaBonusItems;
         private List<BonusItem> _validGotchaBonusItems;
@@ -557,15 +558,34 @@
         }
 
         /// <summary>
-        /// Each clone's index equals its position in _validGotchaBonusItems, so the index from
-        /// FindBonusItemIndex addresses the right scroll item. wrapScroll.Init runs only after all
-        /// children are added, and the catalog then loads the queued icons.
+        /// Recomputes the shown prizes from _gotchaBonusItems, then draws them.
         /// </summary>
         private void FillGotchaScroll()
         {
+            FillValidGotchaBonus();
+            RebuildGotchaScroll();
+        }
+
+        /// <summary>
+        /// Appends a won prize that the scroll lacks and returns its index. It goes last so that
+        /// the other items keep their positions.
+        /// </summary>
+        private int AddReceivedItemToScroll(BonusItem bonusItem)
+        {
+            _validGotchaBonusItems.Add(bonusItem);
+            RebuildGotchaScroll();
+            return _validGotchaBonusItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Draws _validGotchaBonusItems as it stands, without recomputing it. Each clone's index
+        /// equals its position in that list, so the index from FindBonusItemIndex addresses the
+        /// right scroll item. wrapScroll.Init runs only after all children are added, and the
+        /// catalog then loads the queued icons.
+        /// </summary>
+        private void RebuildGotchaScroll()
+        {
             _root.wrapScroll.ClearGrid();
-
-            FillValidGotchaBonus();
 
             for (var index = 0; index < _validGotchaBonusItems.Count; index++)
             {
@@ -709,6 +729,12 @@
             _receiveBonusItem = _root.bonusController.GetBonusItems()[0];
 
             var index = FindBonusItemIndex(_receiveBonusItem);
+            // The server may award a prize that the scroll does not show; it is added so that the
+            // spin can stop on it.
+            if (index < 0)
+            {
+                index = AddReceivedItemToScroll(_receiveBonusItem);
+            }
 
             _root.wrapScroll.SetCanDraggable(false);
             _root.wrapScroll.ScrollTo(index, true, OnWrapScrollComplete);
